When both the main listing and the MegaOptimizer listing run in one session, every Planles/Text file name ends up in the list twice, so each of those files is handled twice by the download. Each name should appear only once, whichever listing runs first.

DataPlanlesTextList is the one list that two paths feed. GetFilesDetailListMegaOptimizer calls GetFilesDetailListFromPlanlesText directly, and the comment above that call says the names are listed twice when GetFilesDetailList runs as well. The cause is in the read loop: every line other than "." and ".." goes straight to DataPlanlesTextList.Add, with no regard for what an earlier pass already put there. FormDownload calls both public methods, though whether one session reaches both still has to be checked. FtpDownload iterates over the list, so a repeated name probably means a repeated transfer.

I make the loop add a name only if the list does not hold it yet. Clearing the list first would also stop the repeats, but if the second request failed, the names from a good first pass would be lost, and today they survive. Guarding the call in the MegaOptimizer method would help only when the main listing ran first. A check at the point of adding works in either order.

Take a folder holding a.txt and b.txt. After both paths run, the present lines leave a.txt, b.txt, a.txt, b.txt; the new ones leave a.txt, b.txt in the same order. After a single pass the result is the same as now. If the second pass finds a new c.txt, it is appended after the other two. The comparison is exact, so A.txt and a.txt stay separate entries, which is right for a server that tells them apart. Contains scans the list, which is cheap next to a directory request.

The other lists keep their append-only behaviour, so the header comment has to name this list as the exception, and the comments at the call and on the method need to match. A test against a small FTP folder should start with an empty list, run both public methods in each order, and pin one entry per name in listing order.

@@ -4,8 +4,9 @@
  * the Planles listing, which in turn lists Planles/Text and Planles/Frx, then to Menu3.
  * GetFilesDetailListObdevan and GetFilesDetailListMegaOptimizer each fill their own list from the
  * root listing, and the latter also fills the Planles/Text list. The lists are only appended to
- * and never cleared, so calling a method twice adds every name twice. Each method reports its own
- * failure in a message box and returns normally.
+ * and never cleared, so calling a method twice adds every name twice, except in the Planles/Text
+ * list, which takes each name once because two paths fill it. Each method reports its own failure
+ * in a message box and returns normally.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,8 @@
 					}
 				}
 				// The MegaOptimizer path also needs the Planles/Text files, so their list is
-				// filled here. It is not filled when both this and GetFilesDetailList run, which
-				// then lists those files twice.
+				// filled here. GetFilesDetailList fills it too; names that are already in the
+				// list are not added again, so both may run in either order.
 				FtpFile.GetFilesDetailListFromPlanlesText();
 			}
 			catch (Exception ex)
@@ -212,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Every entry except "." and ".." is kept, with no name filtering.
+		/// Every entry except "." and ".." is kept, once per name, with no other filtering.
 		/// </summary>
 		private static void GetFilesDetailListFromPlanlesText()
 		{
@@ -232,7 +233,11 @@
 						{
 							if ((dataString != "..") && (dataString != "."))
 							{
-								DataPlanlesTextList.Add(dataString);
+								// An earlier listing may have added this name already.
+								if (!DataPlanlesTextList.Contains(dataString))
+								{
+									DataPlanlesTextList.Add(dataString);
+								}
 								dataString = sReader.ReadLine();
 							}
 							else
